In the CSV report, a chart series whose values add up to zero or less disappears without a trace, so readers cannot tell "nothing happened" from "not measured". Let a caller ask for every chart series to be written, while reports that do not ask stay as they are.

For each chart series the writer builds a row from the running number, the series name and its values, and sums those values into seriesTotalValue. The row reaches the file only when that sum is greater than 0. Nothing is written in its place, so a series that is all zeros leaves no sign that it was part of the chart. The test also looks at the sum and not at the individual values, so a series holding 5 and -5 is dropped although it carries real data.

I want this to be a choice, not a new default. Writing every row unconditionally would add lines to existing reports and shift the row numbers, and someone may be reading those files by position. A boolean property on CSVReportCreator, IncludeAllSeries, starts as false and keeps the present rule. I prefer it to another constructor argument: callers build the creator with an instance, an issuer and a connection, and they already cast to CSVReportCreator to call CreateReport, so setting a property just before that call fits how the class is used. Testing for any non-zero value instead of the sum would rescue the 5 and -5 case, but would still hide a series that is truly empty, which is the main thing a reader wants to see.

Take series A with 0 and 0, and series B with 2 and 3. Today only B is written, as row 1 with 2 and 3. With the option off that stays the same. With it on, A becomes row 1 with 0 and 0, and B becomes row 2. A series with 5 and -5 is likewise skipped by default and written when the option is on. The counter still rises only when a row is written, so numbering is consecutive either way.

The comment about row numbering describes B alone being written, which holds only while the option is off, so it needs a qualifier. A test should pin down both settings on the same chart data: the default output with A missing and B as row 1, and the full output with both rows in series order. A series with a negative sum is worth including too, because it falls under the same condition.

@@ -182,6 +182,18 @@
     {
         static readonly ILog m_logger = LogManager.GetLogger(typeof(CSVReportCreator));
 
+        private bool m_IncludeAllSeries = false;
+
+        /// <summary>
+        /// When true, every chart series gets a row, even if its values sum to zero or less.
+        /// False by default, which leaves such series out. Set it before CreateReport.
+        /// </summary>
+        public bool IncludeAllSeries
+        {
+            get { return m_IncludeAllSeries; }
+            set { m_IncludeAllSeries = value; }
+        }
+
         #region constructor
         /// <summary>
         /// Constructor
@@ -400,7 +412,7 @@
                     {
                         // Rows are numbered by seriesTotalDataCount, which rises only when a row
                         // is written, so the numbers stay consecutive. If series A sums to 0 and B
-                        // to 5, only B is written, as row 1.
+                        // to 5, only B is written, as row 1, unless IncludeAllSeries is set.
                         header = seriesTotalDataCount.ToString() + m_StrToken + seriesName + m_StrToken;
                         double[] temp = chartData.GetValue(seriesName);
                         double seriesTotalValue = 0;
@@ -411,8 +423,9 @@
                             header = header + temp[i] + m_StrToken;
                             seriesTotalValue += temp[i];
                         }
-                        // A series whose values sum to zero or less is left out completely.
-                        if (seriesTotalValue > 0)
+                        // A series whose values sum to zero or less is left out completely,
+                        // unless the caller asked for all series.
+                        if (m_IncludeAllSeries || seriesTotalValue > 0)
                         {
                             sWriter.WriteLine(header);
                             seriesTotalDataCount++;
